Rework how the extended location record turns its bytes into numbers. Today every multi-byte value is assembled by hand: longitude and latitude repeat the same block of shifts and decimal arithmetic, altitude handles its sign in a different way, and the multiply-then-round step is written out three times. Whether a value is signed has to be worked out from casts, so a slip in one copy is easy to make and hard to spot. Byte order, sign handling and scaling should each be expressed once and used by all those values. Decoded results must stay exactly as they are.

The multi-byte part of parse decodes correctly as far as I can work it out, so this is about how the rules are expressed and not about a wrong value. Big-endian assembly appears in several dialects: longitude and latitude cast each byte to long and join them with OR, UTC does the same without a sign, Speed and Azimuth use an int shift with a plus, and Altitude copies three bytes into an array and hands them to BigInteger. They all answer the same question, which is what number sits at a given offset with a given width.

The sign is the part that worries me most. In the coordinate blocks it depends on a single sbyte cast on the first byte, buried in a two-line expression. UTC looks almost identical and differs mainly by lacking that cast, which is right because it is unsigned. Someone copying one block to make another can easily carry the cast along or lose it, and the mistake shows only for western or southern positions, or for late time values. I want signed and unsigned to be a visible choice at each field.

Scaling has the same problem. The coordinate blocks each build their own BigDecimal of 0.000001, under the names sery and serty, and multiply by it. Speed, HDOP and Altitude each multiply by 0.1f, store a boxed Float, then read it back to round it through hundredths and store it again. So I settle on four small private helpers: an unsigned read, a signed read built on it, a conversion to degrees and a conversion from tenths. The field assignments then state offset, width and unit and little else.

An alternative the code itself suggests is to extend the Altitude approach and push every signed field through Arrays.copyOfRange and BigInteger. That gives the right sign, but it allocates an array and a big number for each field, and UTC would still need separate treatment to stay unsigned. A plain loop over the bytes covers both cases, with the signed version moving the top bit of the field up to bit 63 and shifting it back arithmetically. With Altitude no longer needing Arrays, the java.util import has no remaining purpose that I know of, so it goes too; a build confirms that.

For the coordinates I keep exact decimal scaling and do not switch to a floating multiply, because the last digits of a double could then differ. BigDecimal.valueOf with the raw number and a scale of six represents the same value as multiplying by 0.000001, with the same scale, so doubleValue returns the same double. For tenths I keep the existing sequence: multiply by 0.1f in float, round through hundredths, divide by 100F. The intermediate gets an explicit float cast, since today the trip through Float.valueOf narrows it at that point. Taking a long as the argument is harmless, as these fields are at most 24 bits wide and convert to float exactly.

Take longitude bytes FF F0 BD C0. The present expression sign-extends FF, joins the rest and gets -1000000, which becomes -1.0 after the multiply. With the new reads the unsigned value is 4293967296, the two shifts by 32 turn it into -1000000, and a scale of six gives -1.0 again. For altitude bytes FF FF 9C, BigInteger yields -100 today and the field is -10.0; the new path reads 16777116, shifts by 40 in each direction, gets -100 and also ends at -10.0.

Short payloads need a moment of thought. An empty one still returns before any read. With 18 to 20 bytes, copyOfRange pads the altitude with zeros today and the failure comes at data[21]; now the altitude read itself runs past the end. Either way an out-of-range array index stops parsing, so the kind of exception is the same and only the point where it arises moves. Data_260 passes slices of 22 bytes for its ignition-on and ignition-off locations, which covers every index up to 21.

The public fields keep their names, types and JSON ordinals. The helpers and the constant are private, and none of the method names looks like a getter, so the serialised form probably does not pick them up. The comment that credits BigInteger for the altitude sign has to change, and so does the one about sign-extending only the first coordinate byte, because neither describes the new lines.

A test should pin the values at the edges of each rule: a negative and a positive coordinate, a UTC with its top bit set that must stay positive, a Speed above 32767 raw, and the -10.0 altitude beside a positive one. Comparing whole decoded records for a few 22-byte payloads before and after the rework would also catch a mistyped offset, which is the likeliest mistake here.

@@ -8,7 +8,6 @@
 using com.alibaba.fastjson.annotation;
 using java.lang;
 using java.nio.charset;
-using java.util;
 
 namespace com.torvanor.parser.entity.data {
 	public class Data_82 : Data_ID {
@@ -35,7 +34,36 @@
 		[com.alibaba.fastjson.annotation.JSONField(ordinal = 11)]
 		public Integer SatelliteCount;
 
+		// Coordinates are sent in units of 0.000001 degree.
+		private const int COORDINATE_DECIMALS = 6;
+
 		public Data_82(byte[] data) : base(data) {
+		}
+
+		// Reads length bytes starting at offset as a big-endian unsigned number.
+		private long readUnsigned(int offset, int length) {
+			long value = 0;
+			for (int i = 0; i < length; i++) {
+				value = (value << 8) | data[offset + i];
+			}
+			return value;
+		}
+
+		// Same as readUnsigned, but the top bit of the first byte is the sign.
+		private long readSigned(int offset, int length) {
+			int shift = 64 - 8 * length;
+			return (readUnsigned(offset, length) << shift) >> shift;
+		}
+
+		// Scales exactly in decimal, without a floating-point multiplication.
+		private static Double toDegrees(long raw) {
+			return Double.valueOf(java.math.BigDecimal.valueOf(raw, COORDINATE_DECIMALS).doubleValue());
+		}
+
+		// Scales by 0.1 and rounds to two decimals.
+		private static Float fromTenths(long raw) {
+			float value = (float) (raw * 0.1f);
+			return Float.valueOf((float) (Math.round(value * 100F) / 100F));
 		}
 
 		override protected internal void parse() {
@@ -48,36 +76,20 @@
 			SignalStrengthLevel = Integer.valueOf((((sbyte) data[0]) >> 4) & 0x0F);
 			FixMode = Integer.valueOf(((sbyte) data[0]) & 0x03);
 			FixState = Integer.valueOf((((sbyte) data[0]) >> 2) & 0x03);
-			// Only the first byte is sign-extended, so the coordinate is a signed 32-bit value
-			// scaled by 0.000001.
-			long longitudeSigned = (((long) ((sbyte) data[1])) << 24 | ((long) (data[2])) << 16 |
-			                        ((long) (data[3])) << 8 | data[4]);
-			java.math.BigDecimal sery = new java.math.BigDecimal("0.000001");
-			java.math.BigDecimal ser = new java.math.BigDecimal(longitudeSigned);
-			ser = ser.multiply(sery);
-			Longitude = Double.valueOf(ser.doubleValue());
-			long latitudeSigned = (((long) ((sbyte) data[5])) << 24 | ((long) (data[6])) << 16 |
-			                       ((long) (data[7])) << 8 | data[8]);
-			java.math.BigDecimal serty = new java.math.BigDecimal("0.000001");
-			java.math.BigDecimal sert = new java.math.BigDecimal(latitudeSigned);
-			sert = sert.multiply(serty);
-			Latitude = Double.valueOf(sert.doubleValue());
+			// Each coordinate is a signed big-endian 32-bit value scaled by 0.000001.
+			Longitude = toDegrees(readSigned(1, 4));
+			Latitude = toDegrees(readSigned(5, 4));
 
 			// C# byte is unsigned, so UTC spans 0 to 2^32-1. Speed (bytes 13 to 14, times 0.1) and
 			// Azimuth (bytes 16 to 17) are unsigned big-endian 16-bit values.
-			UTC = Long.valueOf(
-				((long) (data[9])) << 24 | ((long) (data[10])) << 16 | ((long) (data[11])) << 8 |
-				(data[12]));
-			Speed = Float.valueOf((((data[13] << 8) + data[14])) * 0.1f);
-			Speed = Float.valueOf((float) (Math.round(Speed.floatValue() * 100F) / 100F));
+			UTC = Long.valueOf(readUnsigned(9, 4));
+			Speed = fromTenths(readUnsigned(13, 2));
 			// HDOP is byte 15 times 0.1, so 12 gives 1.2.
-			HDOP = Float.valueOf(data[15] * 0.1f);
-			HDOP = Float.valueOf((float) (Math.round(HDOP.floatValue() * 100F) / 100F));
-			Azimuth = Integer.valueOf((((data[16] << 8) + data[17])));
-			// BigInteger reads bytes 18 to 20 as a big-endian two's-complement number, so altitude
+			HDOP = fromTenths(readUnsigned(15, 1));
+			Azimuth = Integer.valueOf((int) readUnsigned(16, 2));
+			// Bytes 18 to 20 hold a big-endian two's-complement number, so altitude
 			// can be negative: FF FF 9C is -100, which gives -10.0.
-			Altitude = Float.valueOf(new java.math.BigInteger(Arrays.copyOfRange(data, 18, 21)).intValue() * 0.1f);
-			Altitude = Float.valueOf((float) (Math.round(Altitude.floatValue() * 100F) / 100F));
+			Altitude = fromTenths(readSigned(18, 3));
 			// Byte 21 is the last one read, so a non-empty payload needs at least 22 bytes or
 			// indexing throws.
 			SatelliteCount = Integer.valueOf(data[21]);
